While a cursor hint is on screen, the user's running object snaps are switched off. That suits free placement, but a command that asks for a point on existing geometry, such as a line end or an intersection, cannot show a hint and still let the user snap to it. Let a caller ask for running object snaps to stay as the user set them, both when picking a point with a hint and when showing a hint directly. Unless a caller asks for this, hints must keep switching snaps off and restoring them afterwards, and existing calls must compile unchanged.

The hint's constructor reads OSMODE, remembers the value and then sets the variable to 0. It does this for every hint, with no condition. The using declaration in the point wrapper keeps the hint alive until GetPoint returns, so running object snaps are off for exactly as long as the user is choosing a point. The remembered value goes back only when the hint is disposed, and by then the pick is over.

For a free placement, such as the origin of a new view, that is a sensible default, because the cursor does not jump to nearby geometry. For a point that has to lie on something already drawn, it works against the user. The command author has to choose between the hint and the snaps: either call editor.GetPoint directly and lose the text by the cursor, or use the wrapper and get whatever raw position the mouse happens to be over. Nothing in the signatures of ShowHud or GetPointWithHud lets a caller say which is wanted.

I want this to be a choice made per call, so I add an optional boolean, keepObjectSnap, defaulting to false, as the last parameter of ShowHud and of both GetPointWithHud overloads. ShowHud hands it to the PointHud constructor, which is the only place that has to act on it. Callers in the program pass the hint text or null as the third argument of the point wrapper, and DefaultColorIndex as the third argument of ShowHud. A new trailing parameter with a default leaves all of those calls compiling and meaning what they mean now.

I considered dropping the zeroing of OSMODE altogether. It is less code, but it would change every prompt at once, including those that probably rely on a cursor free of snapping. I also considered letting the caller pass a snap mode number in place of a boolean. That is more general, but it would override the user's own settings with the program's idea of them, and the need here is only to respect what the user has already chosen. A boolean says that plainly.

Inside the constructor, the read and the write both go under a check that keepObjectSnap is false. Skipping only the write would not be enough. If the value were still remembered, disposing the hint would write it back, and a user who changed snap settings during the prompt would silently lose that change. With both skipped, _savedObjectDetection stays null, and the field's comment already says that null makes Dispose write nothing back. So the teardown needs no new branch. The comment does need a wider wording, because null can now also mean that snaps were deliberately kept.

Take a user whose OSMODE is 33, which is endpoint plus intersection. Today GetPointWithHud(ed, "Pick corner") remembers 33 and sets 0. A click close to the end of a line returns the raw cursor position, and 33 comes back once the prompt ends. With keepObjectSnap: true, OSMODE is never read or written, it is 33 throughout the prompt, and the same click can snap to the line's end. Called without the new argument, the sequence is still 33, then 0, then 33.

Now take a user whose OSMODE is 0. The default call remembers 0 and sets 0, so nothing visible happens either way. With the new argument the variable also stays at 0. The option therefore never switches snaps on; it only refrains from switching them off. I want the remarks on ShowHud to describe it that way, so nobody expects the argument to force a snap mode.

One hint can replace another, and the order matters there. The comment in ShowHud says the previous hint has just been disposed when the new one is built. A default hint followed by a snap-keeping one therefore starts from the user's restored value and not from a leftover 0. The failure path is unaffected too: if a system variable call throws, the catch still clears the remembered value, and that can only happen when snaps are being switched off.

I leave the entity, keyword, number and selection wrappers alone. Running object snaps refine a picked point, and those prompts return something else, so the option would have no clear meaning on them. One thing still has to be checked in a live drawing: with snaps active, the hint probably follows the snapped position instead of the bare cursor, which would make it jump a little as snap points are found. I think that is acceptable, since it moves with the point that will be returned.

A test needs a running AutoCAD session. It should set OSMODE to 33, show a hint without the argument and expect 0 while it is open and 33 after disposal. It should then do the same with the argument and expect 33 at both moments. A third case should change OSMODE to 1 while a snap-keeping hint is open and expect 1 to survive disposal. Several comments, including the header, state flatly that OSMODE is zeroed and restored, so I correct those along with the behaviour.

@@ -2,8 +2,9 @@
  * Wraps AutoCAD prompt calls (point, entity, keywords, number, selection) so that a transient
  * one-line MText hint follows the cursor while the prompt is open. ShowHud disposes whichever hint
  * is held in the static _activePreview and builds a new PointHud. That PointHud adds the text as a
- * topmost transient, sets OSMODE to 0 and moves itself on each PointMonitor event. Each wrapper
- * disposes the hint when its prompt returns, which restores OSMODE and erases the text. Placement
+ * topmost transient, sets OSMODE to 0 unless the caller asked to keep object snap, and moves itself
+ * on each PointMonitor event. Each wrapper disposes the hint when its prompt returns, which erases
+ * the text and restores OSMODE if the hint had zeroed it. Placement
  * converts world points to pixel offsets from the view centre, clamps them inside the screen and
  * converts them back. TransientDiagram uses the same projection to draw a titled box of lines
  * below a picked point.
@@ -60,7 +61,15 @@
         /// 启动命令提示预览，并关闭之前仍在显示的提示。
         /// 任何临时图元添加失败都只回退到普通 AutoCAD 提示。
         /// </summary>
-        public static IHud? ShowHud(Editor editor, string message, int colorIndex = DefaultColorIndex)
+        /// <remarks>
+        /// With keepObjectSnap set, OSMODE is neither read nor written, so the user's running object
+        /// snaps stay as they are while the hint is shown; it never switches snaps on. Otherwise
+        /// they are off until the hint is disposed.
+        /// </remarks>
+        public static IHud? ShowHud(Editor editor,
+                                    string message,
+                                    int colorIndex = DefaultColorIndex,
+                                    bool keepObjectSnap = false)
         {
             // Returning null is harmless for the wrappers, because a using declaration over null
             // disposes nothing.
@@ -75,7 +84,7 @@
                 // Cleared before construction so that if the PointHud constructor throws, the
                 // field does not keep pointing at the hint that was just disposed.
                 _activePreview = null;
-                _activePreview = new PointHud(editor, message, colorIndex);
+                _activePreview = new PointHud(editor, message, colorIndex, keepObjectSnap);
                 return _activePreview;
             }
             catch (Exception ex)
@@ -87,18 +96,28 @@
             }
         }
 
-        public static PromptPointResult GetPointWithHud(Editor editor, PromptPointOptions options, string? hudMessage = null)
+        /// <remarks>
+        /// Set keepObjectSnap when the point has to lie on existing geometry, so the user can still
+        /// snap to it while the hint is shown.
+        /// </remarks>
+        public static PromptPointResult GetPointWithHud(Editor editor,
+                                                        PromptPointOptions options,
+                                                        string? hudMessage = null,
+                                                        bool keepObjectSnap = false)
         {
             // The hint lives until GetPoint returns, whatever the result status, and the using
-            // declaration then erases it and restores OSMODE; an explicit hudMessage replaces the
-            // prompt text.
-            using var preview = ShowHud(editor, hudMessage ?? NormalizeMessage(options.Message));
+            // declaration then erases it and restores OSMODE if the hint had zeroed it; an explicit
+            // hudMessage replaces the prompt text.
+            using var preview = ShowHud(editor, hudMessage ?? NormalizeMessage(options.Message), keepObjectSnap: keepObjectSnap);
             return editor.GetPoint(options);
         }
 
-        public static PromptPointResult GetPointWithHud(Editor editor, string message, string? hudMessage = null)
-        {
-            using var preview = ShowHud(editor, hudMessage ?? NormalizeMessage(message));
+        public static PromptPointResult GetPointWithHud(Editor editor,
+                                                        string message,
+                                                        string? hudMessage = null,
+                                                        bool keepObjectSnap = false)
+        {
+            using var preview = ShowHud(editor, hudMessage ?? NormalizeMessage(message), keepObjectSnap: keepObjectSnap);
             return editor.GetPoint(message);
         }
 
@@ -237,7 +256,7 @@
         }
 
         /// <summary>
-        /// 在光标旁绘制单行 MText 临时提示，并在显示期间关闭对象捕捉。
+        /// 在光标旁绘制单行 MText 临时提示；除非调用方要求保留，否则在显示期间关闭对象捕捉。
         /// </summary>
         private sealed class PointHud : IHud
         {
@@ -247,8 +266,8 @@
             private bool _disposed;
             private bool _isDrawn;
             /// <summary>
-            /// OSMODE value read before it was zeroed; null means the read or write failed, and
-            /// Dispose then writes nothing back.
+            /// OSMODE value read before it was zeroed; null means object snap was kept on request,
+            /// or the read or write failed, and Dispose then writes nothing back.
             /// </summary>
             private object? _savedObjectDetection;
             /// <summary>
@@ -256,7 +275,7 @@
             /// </summary>
             private DateTime _lastReportUtc = DateTime.MinValue;
 
-            public PointHud(Editor editor, string message, int colorIndex)
+            public PointHud(Editor editor, string message, int colorIndex, bool keepObjectSnap)
             {
                 _editor = editor;
                 // Captured once so the add, update and erase calls all go to the same manager.
@@ -288,10 +307,14 @@
 
                 try
                 {
-                    // Object snap is switched off while the hint is shown; if either call throws,
-                    // nothing is saved and OSMODE is left as it was read or partly set.
-                    _savedObjectDetection = Application.GetSystemVariable("OSMODE");
-                    Application.SetSystemVariable("OSMODE", 0);
+                    // Object snap is switched off while the hint is shown, unless the caller asked
+                    // to keep it; if either call throws, nothing is saved and OSMODE is left as it
+                    // was read or partly set.
+                    if (!keepObjectSnap)
+                    {
+                        _savedObjectDetection = Application.GetSystemVariable("OSMODE");
+                        Application.SetSystemVariable("OSMODE", 0);
+                    }
                 }
                 catch
                 {
